The newcomer reward popup does not track where the claim stands. Tapping the claim button again while the reward ad or the grant request is still running starts another ad and can ask the server for the points a second time. If the ad reports "Close" more than 0.03 s before its reward callback, the popup closes and then the amount panel is filled in while hidden. A failed grant can then close the popup again and run the caller's callback twice. The popup should handle each claim once, and the callback should run once per opening. Points granted after the popup has closed should still reach the display.

The popup's claim flow rests on one boolean, `isGetReward`. The reward-ad callback sets it, and a timer checks it 0.03 s after an ad "Close" result to decide whether the close counts as dismissing the popup. Nothing else records what the popup is doing. The flag is never cleared, and no code consults it when the claim button is tapped.

This leaves several holes. `GetRewardOnclick` only tests whether `AcceptRewardPanel` is active. While a reward ad is playing, or while `ReceiveRedPacketPoint` is still waiting for the server, the amount panel is not active yet. A second tap therefore calls `ShowRewardAd` again, and if both ads report a reward, two grant requests go to the server. The popup exists to hand out one newcomer reward, so sending the grant request twice is exactly what it must not do.

The second hole is the 0.03 s race. Suppose the ad's "Close" result arrives first and the reward callback arrives 0.05 s later. The timer sees `isGetReward` still false and calls `CloseBtnOnclick`. That stores a close count of 1, runs `ClosePanel`, invokes the caller's callback and hides `Offset`. The reward callback then still fires the grant request. On success it switches `GetRewPanel` and `AcceptRewardPanel` underneath a hidden `Offset`, and it sets `SurplusMoney`. `MSG_AddPointUpdateUI` is broadcast only from `AcceptRewardOnclick`, which the user can no longer reach, so the new balance is never announced. If the grant request fails instead, its failure lambda calls `ClosePanel` a second time. The half ad shows again and `_closeCallback` runs again. That callback is the game's start-up continuation, and running it twice is a real fault.

I want an explicit claim state instead of reading the situation off a boolean and a panel's visibility. The states follow the flow the code already has. Idle means the popup is open and untouched. WaitingAd means a reward ad is playing. Granting means the server request for an open popup is in flight. Granted means the amount panel is showing. Closed means the popup has closed. The enum's first member is Idle, so a fresh instance starts in Idle. `OpenPanel` sets Idle each time it actually shows the popup.

`ClosePanel` becomes the one place that moves to Closed. If the state is already Closed it returns at once. Otherwise it sets Closed, shows the half ad, takes `_closeCallback` and clears it, invokes the callback, and hides `Offset`. This keeps the order the method has today: ad, then callback, then hide. One detail matters for callers. `CloseBtnOnclick` is clicked in several flows right after start-up, and possibly even when `OpenPanel` took its else branch. That path never touches the state, so it is still Idle, and the first `ClosePanel` behaves exactly as it does now. Treating only Closed as "nothing to do" is what keeps those flows unchanged. `CloseBtnOnclick` itself stays as it is. A close that finds the popup already closed still stores a nonzero count, which the stored format already allows.

The claim button gets a middle branch. When the amount panel is active it still confirms through `AcceptRewardOnclick`. When the state is WaitingAd or Granting it returns without starting anything. Otherwise it records the click event, sets WaitingAd and shows the reward ad. I considered simply disabling the button. But the scene wiring is not in this class, and the button also acts as the confirm button, so a state check in code is the safer choice.

The reward callback's body moves into a private `OnRewardAdFinished` method, because it now branches. `isGetReward` keeps its name but becomes "the grant request for this opening has been sent". If it is already set, the method returns, so a duplicate reward callback from the ad SDK cannot send a second request. `OpenPanel` clears it. The method notes whether the popup was still waiting for this ad and, if so, moves to Granting. It then sends the request. On success `SurplusMoney` is always updated. If the popup is still in Granting, the amount panel is shown and the state becomes Granted, as today. If the popup has closed meanwhile, it broadcasts `MSG_AddPointUpdateUI` instead, so the points the server granted are shown rather than silently stored. The failure lambda still calls `ClosePanel`, which now does nothing when the popup is already closed.

The close timer keeps its 0.03 s delay but asks `claimState == ClaimState.WaitingAd` instead of `!isGetReward`. The meaning is the same for an ad closed without a reward: the popup is dismissed and counted. It is also correct when the reward has already moved the state to Granting or Granted. Changing the delay would change when an unrewarded close counts, so the delay stays at 0.03 s. The late-reward case is covered by the background grant instead.

A worked example of the normal path: the stored count is 0 and advertising is on. `OpenPanel` shows the popup in Idle. A tap moves it to WaitingAd. The reward arrives and moves it to Granting, and the request returns `receiveMoney` 0.5 and `point` 120. The amount panel shows "0.5", `SurplusMoney` becomes 120, and the state is Granted. Tapping confirm sets `closeCount` to 500. `CloseBtnOnclick` stores 501 and `ClosePanel` runs once. This is identical to today apart from the state bookkeeping.

Now the race under the new lines. The ad closes first, and 0.03 s later the state is still WaitingAd, so the popup closes with a stored count of 1 and the callback runs once. The reward then arrives with `isGetReward` false, so the request goes out. On success, 120 points are stored and `MSG_AddPointUpdateUI` is broadcast, with no panel touched. On failure, `ClosePanel` returns immediately. Today the same sequence leaves a hidden amount panel and no broadcast on success, and a second callback on failure.

The AcceptRewardOnclick path is unchanged: it still writes 500, calls `CloseBtnOnclick` and broadcasts. A grant failure while the popup is open still closes it without saving a count, so the popup appears again at the next start, as today. The header comment at the top of the file does not mention that the callback runs at most once per opening, and the comment on the ad close result describes the old boolean behaviour, so both need rewording.

A test should pin these behaviours down. Clicking `GetRewardOnclick` twice before the fake ad finishes should produce one "[AD] show reward video" line and one grant. Closing the popup should invoke the start-up continuation exactly once even when the ad reports "Close" before its reward. The existing flows that click `CloseBtnOnclick` or claim and accept should produce the same output as now.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-time newcomer reward popup: the player watches a reward ad, the server grants
  * points, and a second panel shows the amount. Whether the popup may appear is stored in
- * PlayerPrefs as a close count. The caller's callback runs once the popup is closed or skipped.
+ * PlayerPrefs as a close count. The caller's callback runs once the popup is closed or skipped,
+ * and at most once per opening. Each opening tracks its claim state so that repeated taps or
+ * late ad results cannot start a second ad, a second grant or a second close.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -12,13 +14,24 @@
 
 public class NoviceRedPage : MonoSingleton<NoviceRedPage>
 {
+    private enum ClaimState
+    {
+        Idle,
+        WaitingAd,
+        Granting,
+        Granted,
+        Closed
+    }
+
     public GameObject Offset;
     public GameObject GetRewPanel;
     public GameObject AcceptRewardPanel;
     public Text RewardCountText;
     private System.Action _closeCallback;
     private int closeCount;
+    // Set once the grant request for the current opening has been sent.
     private bool isGetReward;
+    private ClaimState claimState;
     protected override void Construct()
     {
         Offset.SetActive(false);
@@ -32,6 +45,8 @@
         if (Script.ConfigInfo.Advertising&& closeCount == 0)
         {
             _closeCallback = closeCallback;
+            claimState = ClaimState.Idle;
+            isGetReward = false;
             Offset.SetActive(true);
             GetRewPanel.SetActive(true);
             AcceptRewardPanel.SetActive(false);
@@ -49,32 +64,29 @@
         {
             AcceptRewardOnclick();
         }
+        else if (claimState == ClaimState.WaitingAd || claimState == ClaimState.Granting)
+        {
+            // An ad or a grant request is already under way; a repeated tap starts nothing new.
+            return;
+        }
         else
         {
             //添加小广告展示
             SDKMgr.Inst.UpdateUMengEvent("noviceRed_click");
+            claimState = ClaimState.WaitingAd;
             AdMgr.Inst.ShowRewardAd(() =>
             {
-                isGetReward = true;
-                //直接增加金币
-                SDKMgr.Inst.UpdateUMengEvent("noviceRed_receive");
-                Script.Mgr.HttpHandler.ReceiveRedPacketPoint((token) =>
-                {
-                    GetRewPanel.SetActive(false);
-                    AcceptRewardPanel.SetActive(true);
-                    RewardCountText.text = token.Value<float>("receiveMoney").ToString();
-                    UserInfo.GetUserInfo().SurplusMoney = token.Value<int>("point");
-                }, () => { ClosePanel(); });
+                OnRewardAdFinished();
                 
             },(s)=>
             {
                 // On an ad "Close" result, closing waits 0.03 s and is skipped if the reward
-                // callback has set isGetReward by then. An ad closed without a reward therefore
-                // counts as closing the popup.
+                // callback has moved the claim past WaitingAd by then. An ad closed without a
+                // reward therefore counts as closing the popup.
                 if(s== "Close")
                     Timer.Register(0.03f, () =>
                     {
-                        if (!isGetReward)
+                        if (claimState == ClaimState.WaitingAd)
                         {
                             CloseBtnOnclick();
                         }
@@ -82,6 +94,42 @@
                     });
             });
         }
+    }
+
+    private void OnRewardAdFinished()
+    {
+        // Only one grant request is sent per opening, even if the ad reports its reward twice.
+        if (isGetReward)
+        {
+            return;
+        }
+        isGetReward = true;
+        // A reward that arrives after the popup has already closed is still granted, but only
+        // the points are updated; the amount panel is not shown on a hidden popup.
+        bool popupOpen = claimState == ClaimState.WaitingAd;
+        if (popupOpen)
+        {
+            claimState = ClaimState.Granting;
+        }
+        //直接增加金币
+        SDKMgr.Inst.UpdateUMengEvent("noviceRed_receive");
+        Script.Mgr.HttpHandler.ReceiveRedPacketPoint((token) =>
+        {
+            if (popupOpen && claimState == ClaimState.Granting)
+            {
+                claimState = ClaimState.Granted;
+                GetRewPanel.SetActive(false);
+                AcceptRewardPanel.SetActive(true);
+                RewardCountText.text = token.Value<float>("receiveMoney").ToString();
+                UserInfo.GetUserInfo().SurplusMoney = token.Value<int>("point");
+            }
+            else
+            {
+                UserInfo.GetUserInfo().SurplusMoney = token.Value<int>("point");
+                //发出去金币改变的通知
+                Messenger.Broadcast("MSG_AddPointUpdateUI");
+            }
+        }, () => { ClosePanel(); });
     }
 
     public void AcceptRewardOnclick()
@@ -98,8 +146,16 @@
 
     public void ClosePanel()
     {
+        // The popup closes only once per opening, so the caller's callback never runs twice.
+        if (claimState == ClaimState.Closed)
+        {
+            return;
+        }
+        claimState = ClaimState.Closed;
         AdMgr.Inst.ShowHalfAd();
-        _closeCallback?.Invoke();
+        var callback = _closeCallback;
+        _closeCallback = null;
+        callback?.Invoke();
         Offset.SetActive(false);
     }
 
